CheckAdminCredentialAsync, TestConnectionAsync and TestForMissingAdminPermissionsAsync each carry their own copy of the same server checks: engine type, minimum version, machine name and SQL login mode, in that order. The first two also both spell out how to build the connection to the configured database. Anyone who changes a check has to repeat it in every copy, and a missed copy would make the methods disagree about the same server. Each sequence should exist once and be used by all of them. This is a pure cleanup: results, exceptions, log messages and the order of checks must stay as they are.

The same block of server checks appears three times. Each copy reads the engine type with GetEngineTypeAsync, logs whether it is Azure, parses connection.ServerVersion, logs it, asks DatabaseVersionIsTooLow, then IsDatabaseMachineNameOkAsync, then IsSqlServerAuthenticationEnabledAsync, and finally logs the login mode. Apart from comments and where the locals are declared, the only real difference is how a failure leaves: two copies return a DatabaseConnectionTestResultInfo, and the third throws it inside a SqlServerConnectionTestFailedException.

That repetition is a real maintenance cost, because these checks define what counts as a usable server. If someone adds a check, or changes the result for a bad machine name, they have to find all three copies. Missing one compiles without complaint, and two methods on the same object then give different answers for the same server. The copies agree today, so this is the cheap moment to join them.

The second repetition is smaller. Two of the methods log "Checking database.", copy _ConnectionString into a new SqlConnectionStringBuilder, set InitialCatalog to _DatabaseName and build a SqlConnection from the result. The point of those lines is simply to connect to the configured database, and a well-named method says that better than a builder written out twice.

For the server checks I add ProbeServerAsync, which takes the open connection and returns three values: a failure info, the engine type and the login mode flag. A null failure means every check passed. The callers need all three, since the engine type and the flag still feed the later steps and the final result. DatabaseVersionIsTooLow hands its failure back through an out parameter, but an async method cannot have one, so a tuple is the natural shape. OpenDatabaseAsync is already consumed as a tuple, so this fits the class.

I considered having the shared method throw on failure, which would suit the one caller that throws anyway. The other two would then need to catch the exception and unwrap the info to return it, which turns ordinary outcomes into control flow and costs more code than it saves. Returning the info leaves each caller to decide: two return it, one wraps it in the same exception type as now.

I also considered going further and running the whole flow, including the database presence and permission steps, through a single method with flags. I am not doing that. The methods handle permissions under different conditions, and a flag for each difference would be harder to read than the present code. The line I draw is after the login mode check, because up to there the three sequences are truly identical.

Order matters for more than looks. The engine type has to come before the version check, since the minimum version depends on it, and the version check comes before the machine name query. A server that fails on both counts must keep reporting the version problem. ProbeServerAsync keeps the sequence, and the three log calls involved keep their texts and their places between the checks, so the log reads the same.

Take a server whose ServerVersion is "12.00.6024" and whose engine type makes that too old. Under the present lines it parses to 12.0.6024, DatabaseVersionIsTooLow returns true, and the method returns failureResult, or throws it wrapped in the third copy. Under the new lines the same info comes back as the first tuple element, the caller sees it is not null, and it returns or throws that very object. No machine name query runs in either case.

Now take a server that passes the version check but has no usable machine name. Today each copy builds an info with InvalidMachineNameProperty and four nulls. ProbeServerAsync builds exactly that info once, and the caller passes it on. In both failure cases the tuple also carries false for the login mode, which only fills the slot. The callers leave before reading it, and the doc comment says the flag has meaning only when the failure is null.

When all checks pass, the failure is null, and engineType and isSqlServerAuthenticationEnabled hold what the inline code would have given them. Two callers use those variables beyond the block where the server connection lives, so I assign to their existing locals. That is why serverFailure gets its own declaration line there: mixing declared and existing variables in one deconstruction needs a newer C# version than the rest of this code clearly requires. The third caller declares all three at once.

A SqlException raised by one of the queries still travels through the await to the caller, because ProbeServerAsync catches nothing. Whatever handling surrounds the call today therefore keeps applying. The connection also stays the caller's: ProbeServerAsync neither opens nor disposes it, so the enclosing using block keeps its role.

For the second repetition I add CreateDatabaseConnection, which returns an unopened SqlConnection with the configured database as initial catalog. Opening stays with the callers, because they go through OpenDatabaseAsync and look at its result. Both callers hold the returned connection in a using statement, as they do now. The "Checking database." message also stays in the callers, since it describes the step and not the building of an object.

The comments move with the code. The explanation of why the engine type is read first and the note about the login mode query now sit in ProbeServerAsync. I shorten the one on ServerVersion: it says that 13.0.4001 equals the non-Azure minimum, which is too broad when the minimum varies by engine type, so I keep only the parsing example.

A test should pin down that the three methods agree. Against a server that is too old, two should return the same result code and the third should throw an exception carrying it, and the same should hold for a missing machine name. Recording the messages passed to the logger and comparing them with the present sequence would cover the order of the checks. These tests probably need a real or simulated server, since the connections are created inside the class, so the compiler and a careful reading of the order do much of the work here.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Returns an unopened connection with the configured database as its initial catalog. The
+        /// caller opens and disposes it.
+        /// </summary>
+        private SqlConnection CreateDatabaseConnection()
+        {
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(_ConnectionString)
+            {
+                InitialCatalog = _DatabaseName
+            };
+
+            return new SqlConnection(sqlConnectionStringBuilder.ConnectionString);
+        }
+
+        /// <summary>
         /// Opens the given connection and returns Success with a null message. SqlException
         /// failures become a result plus the server message instead of being thrown. Exceptions of
         /// any other type propagate to the caller.
@@ -386,33 +400,13 @@
                         return new DatabaseConnectionTestResultInfo(result, message, result == DatabaseConnectionTestResult.LoginFailed, null, null);
                     }
 
-                    // The engine type is read before the version check because the minimum version
-                    // depends on it.
-                    engineType = await connection.GetEngineTypeAsync();
-
-                    _Logger($@"Running on Azure: {engineType == EngineType.Azure}");
-
-                    // ServerVersion is a dotted string. For example "13.00.4001" parses to
-                    // 13.0.4001, which equals the non-Azure minimum and passes.
-                    Version version = new Version(connection.ServerVersion);
-
-                    _Logger($@"Server version is {version}");
-
-                    if (DatabaseVersionIsTooLow(version, engineType, out var failureResult))
-                    {
-                        return failureResult;
-                    }
-
-                    if (!await IsDatabaseMachineNameOkAsync(connection))
-                    {
-                        return new DatabaseConnectionTestResultInfo(DatabaseConnectionTestResult.InvalidMachineNameProperty, null, null, null, null);
-                    }
-
-                    // The login-mode query needs an open connection. On Azure it returns true
-                    // without querying.
-                    isSqlServerAuthenticationEnabled = await IsSqlServerAuthenticationEnabledAsync(engineType, connection);
-
-                    _Logger($@"SQL authentication is enabled: {isSqlServerAuthenticationEnabled}");
+                    DatabaseConnectionTestResultInfo serverFailure;
+                    (serverFailure, engineType, isSqlServerAuthenticationEnabled) = await ProbeServerAsync(connection);
+
+                    if (serverFailure != null)
+                    {
+                        return serverFailure;
+                    }
 
                     bool isDatabasePresent = await IsDatabasePresentAsync(connection);
 
@@ -446,12 +440,7 @@
                 {
                     _Logger("Checking database.");
 
-                    SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(_ConnectionString)
-                    {
-                        InitialCatalog = _DatabaseName
-                    };
-
-                    using (SqlConnection connection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
+                    using (SqlConnection connection = CreateDatabaseConnection())
                     {
                         (result, message) = await OpenDatabaseAsync(connection);
 
@@ -533,27 +522,13 @@
                         return new DatabaseConnectionTestResultInfo(result, message, null, null, null);
                     }
 
-                    engineType = await connection.GetEngineTypeAsync();
-
-                    _Logger($@"Running on Azure: {engineType == EngineType.Azure}");
-
-                    Version version = new Version(connection.ServerVersion);
-
-                    _Logger($@"Server version is {version}");
-
-                    if (DatabaseVersionIsTooLow(version, engineType, out var failureResult))
-                    {
-                        return failureResult;
-                    }
-
-                    if (!await IsDatabaseMachineNameOkAsync(connection))
-                    {
-                        return new DatabaseConnectionTestResultInfo(DatabaseConnectionTestResult.InvalidMachineNameProperty, null, null, null, null);
-                    }
-
-                    isSqlServerAuthenticationEnabled = await IsSqlServerAuthenticationEnabledAsync(engineType, connection);
-
-                    _Logger($@"SQL authentication is enabled: {isSqlServerAuthenticationEnabled}");
+                    DatabaseConnectionTestResultInfo serverFailure;
+                    (serverFailure, engineType, isSqlServerAuthenticationEnabled) = await ProbeServerAsync(connection);
+
+                    if (serverFailure != null)
+                    {
+                        return serverFailure;
+                    }
 
                     bool isDatabasePresent = await IsDatabasePresentAsync(connection);
 
@@ -581,12 +556,7 @@
                 {
                     _Logger("Checking database.");
 
-                    SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(_ConnectionString)
-                    {
-                        InitialCatalog = _DatabaseName
-                    };
-
-                    using (SqlConnection connection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
+                    using (SqlConnection connection = CreateDatabaseConnection())
                     {
                         (DatabaseConnectionTestResult result, string message) = await OpenDatabaseAsync(connection);
 
@@ -638,27 +608,12 @@
                         throw new SqlServerConnectionTestFailedException(new DatabaseConnectionTestResultInfo(result, message, null, null, null));
                     }
 
-                    EngineType engineType = await connection.GetEngineTypeAsync();
-
-                    _Logger($@"Running on Azure: {engineType == EngineType.Azure}");
-
-                    Version version = new Version(connection.ServerVersion);
-
-                    _Logger($@"Server version is {version}");
-
-                    if (DatabaseVersionIsTooLow(version, engineType, out var failureResult))
-                    {
-                        throw new SqlServerConnectionTestFailedException(failureResult);
-                    }
-
-                    if (!await IsDatabaseMachineNameOkAsync(connection))
-                    {
-                        throw new SqlServerConnectionTestFailedException(new DatabaseConnectionTestResultInfo(DatabaseConnectionTestResult.InvalidMachineNameProperty, null, null, null, null));
-                    }
-
-                    bool isSqlServerAuthenticationEnabled = await IsSqlServerAuthenticationEnabledAsync(engineType, connection);
-
-                    _Logger($@"SQL authentication is enabled: {isSqlServerAuthenticationEnabled}");
+                    (DatabaseConnectionTestResultInfo serverFailure, EngineType engineType, bool isSqlServerAuthenticationEnabled) = await ProbeServerAsync(connection);
+
+                    if (serverFailure != null)
+                    {
+                        throw new SqlServerConnectionTestFailedException(serverFailure);
+                    }
 
                     bool isDatabasePresent = await IsDatabasePresentAsync(connection);
 
@@ -787,6 +742,43 @@
             _Logger("Database is present.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the server-level probes on an open connection in a fixed order: engine type,
+        /// minimum version, machine name and login mode. The first failing probe is returned as
+        /// failure. The login mode is only meaningful when failure is null.
+        /// </summary>
+        private async Task<(DatabaseConnectionTestResultInfo failure, EngineType engineType, bool isSqlServerAuthenticationEnabled)> ProbeServerAsync(SqlConnection connection)
+        {
+            // The engine type is read before the version check because the minimum version depends
+            // on it.
+            EngineType engineType = await connection.GetEngineTypeAsync();
+
+            _Logger($@"Running on Azure: {engineType == EngineType.Azure}");
+
+            // ServerVersion is a dotted string. For example "13.00.4001" parses to 13.0.4001.
+            Version version = new Version(connection.ServerVersion);
+
+            _Logger($@"Server version is {version}");
+
+            if (DatabaseVersionIsTooLow(version, engineType, out var failureResult))
+            {
+                return (failureResult, engineType, false);
+            }
+
+            if (!await IsDatabaseMachineNameOkAsync(connection))
+            {
+                return (new DatabaseConnectionTestResultInfo(DatabaseConnectionTestResult.InvalidMachineNameProperty, null, null, null, null), engineType, false);
+            }
+
+            // The login-mode query needs an open connection. On Azure it returns true without
+            // querying.
+            bool isSqlServerAuthenticationEnabled = await IsSqlServerAuthenticationEnabledAsync(engineType, connection);
+
+            _Logger($@"SQL authentication is enabled: {isSqlServerAuthenticationEnabled}");
+
+            return (null, engineType, isSqlServerAuthenticationEnabled);
         }
 
         /// <summary>
